When a property editor's value changes to a different runtime type, the outgoing editor keeps its old source, and so does the current editor when the view model is disposed while loaded. If the repository fails to build an editor, the previous one stays in place, can be handed a value it was never made for, and is not rebuilt for later values of that type.

Outgoing and disposed editors should let go of their source. When a value cannot be given an editor, none should be offered, the view should be able to tell why, and the next change of value or loaded state should try again. A null value should still keep the current editor.

The work of this view model is to pair a value with an editor built for its runtime type and to feed that editor through Source. Today the job is split between two subscriptions. The first watches Value and builds an editor when the type differs from ValueType. The second watches Value together with IsLoaded and writes or clears Source. Each is sensible alone, but nothing looks after the moments when an editor goes away or never arrives.

The simplest gap is replacement. The first subscription overwrites the valueEditor field and raises a change for ValueEditor, and never touches the editor that was there before. From then on the second subscription talks only to the new one. Suppose the view model is loaded and holds a value a of type A, so the A editor has Source equal to a. Assigning b of type B yields a B editor whose Source becomes b, while the A editor still has Source equal to a. Whatever it watches on a probably stays alive for as long as a does.

Disposal has the same hole. The disposable added last to Anchors only writes a log line. If the view model is disposed while IsLoaded is true, the subscriptions stop and the editor keeps its last Source, because the unload branch that would have cleared it can no longer run. Clearing Source there follows what unloading already does, so the editor meets no state that is new to it.

Failure is the more serious case. ValueType is assigned before CreateEditor is called. If CreateEditor throws, ValueType already names the new type while valueEditor is still the old editor. The next value of that type compares equal to ValueType, so no second attempt is made. The view model is stuck until a value of some other type comes along.

It gets worse in the second subscription, whose only condition is that ValueEditor is not null. Take the A editor again, with IsLoaded true, and assign b where CreateEditor(b) throws. Provided SubscribeSafe passes the exception to Log.HandleException and lets the notification carry on, which is probably its purpose, the Source branch runs next and assigns b to the A editor. An editor written for one model type then receives another, and what it does with it is anyone's guess.

I want both decisions made in one place, so I replace the two subscriptions with one on Value and IsLoaded that calls SynchronizeEditor. That method first makes sure the editor fits and then settles Source. The existing comment has to explain that the binding sees a new editor only if the other subscription has run first. With one handler that condition disappears, since the order is simply the order of two calls.

I considered keeping the second subscription and having it watch ValueEditor as well. That removes the ordering dependency, but a change of type then fires it once for the editor and again for the value, so Source is written twice. It also leaves failure handling spread over two handlers. The single entry point is easier to reason about and gives one place to catch.

On failure, SynchronizeEditor logs the exception through Log.HandleException as before, stores it in a new EditorError property and sets ValueEditor to null. The error is set first, so a view reacting to the missing editor can already read the reason. I expose the exception itself, because a bare flag would leave the view nothing to say. The setter is private, and the property carries the PublicAPI attribute that the file already uses on IsDraggable, since its reader is most likely a binding.

EditorError also drives the retry. For a non-null Value, EnsureEditor returns early only when ValueType matches and no error is pending. In the failing example, ValueType still becomes B, as it does today, the A editor ends with a null Source, ValueEditor is null and EditorError holds the exception. A second value of type B, or a toggle of IsLoaded, calls CreateEditor again. If that succeeds, the new editor is published, Source is set when loaded, and the error goes back to null. An unload also triggers a retry, which may log the same failure once more; I accept that in exchange for a plain rule.

A null Value needs care. The present behaviour is that null leaves ValueType and the editor alone and only clears Source, and I keep that. It must not clear a pending error either. If it did, the sequence of failed B, null, another B would find a matching ValueType with no error and skip the build, which is the stuck state all over again. So the error is reset only when there is a value and everything went through.

There is a second way to fail: the cast of Value to IDisposableReactiveObject when Source is assigned. The cast stays where it is, but it now falls under the same catch, so a value that cannot serve as a source ends with no editor and a stored error. An editor whose own Source setter throws is dropped in the same way. I do not write to it again in that path, because a second write would probably throw too.

I leave the outgoing editor undisposed. Clearing Source is an operation this class already performs, whereas disposing would assume that the repository hands over ownership. If CreateEditor returns null without throwing, nothing is pending and no retry happens for that type, exactly as now. The public setter of ValueType also keeps its present influence on the build decision.

Callers should be unaffected in how they use the class. The module registration builds it from a name and an IAuraRepository, and that constructor keeps its parameters. AuraEditorViewModel assigns a CloseController to it, and the close command's conditions do not involve the value editor, so a property whose editor failed can still be closed. The noticeable difference is that ValueEditor can return to null after having held an editor; whether the view template copes with that still has to be checked, though it starts out null already.

Tests should use a repository stub that records calls and can be told to throw. They should pin down that switching from A to B leaves the A editor with a null Source, that disposing while loaded clears the current one, and that a throwing build gives a null ValueEditor with the same exception in EditorError. Then come the recoveries: the same type again, a toggle of IsLoaded, and a null in between. Two values of one type in a row should still share a single editor.

@@ -2,7 +2,9 @@
  * Hosts the editor for one keyed aura property and keeps it in step with the assigned value. When
  * Value gets an object of a new runtime type, the repository builds a matching
  * IAuraPropertiesEditor. While IsLoaded is true, that editor's Source follows Value; otherwise
- * Source is cleared. CloseCommand closes through CloseController only while a controller is set
+ * Source is cleared, as it is when the editor is replaced or this object is disposed. When a value
+ * cannot be given an editor, ValueEditor is null and EditorError holds the reason until a later
+ * attempt succeeds. CloseCommand closes through CloseController only while a controller is set
  * and the editor is enabled and not read-only. Drag-and-drop calls are passed to
  * DragDropController, which the holder must set before Detach or Drop is called, and all
  * subscriptions live in Anchors.
@@ -34,7 +36,8 @@
 
 /// <summary>
 /// Editor for one keyed property of an aura item; it forwards drag-and-drop to DragDropController
-/// and closes through CloseController; whoever holds the editor sets both.
+/// and closes through CloseController; whoever holds the editor sets both. EditorError tells why
+/// ValueEditor is missing after a failure.
 /// </summary>
 internal sealed class PropertyEditorViewModel : DisposableReactiveObject, AuraItemEditor, IPropertyEditorViewModel, IDragSource, IDropTarget
 {
@@ -56,6 +59,7 @@
 
     private IAuraModel valueModel;
     private Type valueType;
+    private Exception editorError;
 
     public PropertyEditorViewModel(
         string key,
@@ -87,59 +91,31 @@
                 this.WhenAnyValue(x => x.IsReadOnly),
                 (a, b, c) => a != null && b && !c));
 
-        // Rebuilds the editor only when the runtime type of Value changes, so a new value of the
-        // same type reuses the current editor. A null Value leaves both ValueType and the editor
-        // as they were. This subscription is made before the Source binding below, which does not
-        // watch ValueEditor. That binding therefore sees a new editor only if this subscription
-        // has run first for the same change.
-        this.WhenAnyValue(vm => vm.Value)
-            .SubscribeSafe(model =>
-            {
-                if (Value != null && ValueType != Value.GetType())
-                {
-                    var newValueType = model.GetType();
-                    Log.Debug(() => "Setting value type to " + newValueType);
-                    ValueType = newValueType;
-                    valueEditor = auraRepository.CreateEditor(model);
-                    RaisePropertyChanged(nameof(ValueEditor));
-                }
-            }, Log.HandleException)
+        // The editor and its Source are settled by one handler, so a new editor is always in place
+        // before Source is written.
+        this.WhenAnyValue(vm => vm.Value, vm => vm.IsLoaded)
+            .SubscribeSafe(_ => SynchronizeEditor(), Log.HandleException)
             .AddTo(Anchors);
 
-        // Nothing is bound until an editor exists. Once loaded, Source tracks Value, or becomes
-        // null when Value is null. When unloaded, Source is cleared, and the write is skipped if
-        // it is already null.
-        this.WhenAnyValue(vm => vm.Value, vm => vm.IsLoaded)
-            .Where(x => ValueEditor != null)
-            .SubscribeSafe(x =>
-            {
-                if (IsLoaded && Value != null)
-                {
-                    Log.Debug(() => "Creating new Value Editor");
-                    // Value must also implement IDisposableReactiveObject, otherwise this cast
-                    // throws.
-                    ValueEditor.Source = (IDisposableReactiveObject)Value;
-                }
-                else if (IsLoaded)
-                {
-                    Log.Debug(() => "Null source");
-                    ValueEditor.Source = null;
-                }
-                else if (ValueEditor.Source != null)
-                {
-                    Log.Debug(() => $@"Disposing ViewModel porperty editor");
-                    ValueEditor.Source = null;
-                }
-            }, Log.HandleException)
-            .AddTo(Anchors);
-
-        // Logs when Anchors is disposed, marking the end of the subscriptions above.
-        Disposable.Create(() => Log.Debug(() => "Disposing Value Editor")).AddTo(Anchors);
+        // Marks the end of the subscriptions above. Nothing will clear Source after this point, so
+        // an editor that is still loaded has to let go of Value here.
+        Disposable.Create(() =>
+        {
+            Log.Debug(() => "Disposing Value Editor");
+            ReleaseEditorSource();
+        }).AddTo(Anchors);
     }
 
     private IFluentLog Log => log;
 
-    public IAuraPropertiesEditor ValueEditor => valueEditor;
+    /// <summary>
+    /// Null until the first value arrives, and again after a failure described by EditorError.
+    /// </summary>
+    public IAuraPropertiesEditor ValueEditor
+    {
+        get => valueEditor;
+        private set => this.RaiseAndSetIfChanged(ref valueEditor, value);
+    }
 
     public ICommand CloseCommand => closeCommand;
 
@@ -185,10 +161,25 @@
         set => this.RaiseAndSetIfChanged(ref closeController, value);
     }
 
+    /// <summary>
+    /// Setting null keeps ValueType, ValueEditor and EditorError as they are; only the Source of
+    /// the editor is cleared.
+    /// </summary>
     public IAuraModel Value
     {
         get => valueModel;
         set => this.RaiseAndSetIfChanged(ref valueModel, value);
+    }
+
+    /// <summary>
+    /// Why the last non-null Value could not be given an editor, or null if there was no failure.
+    /// While it is set, every change of Value or IsLoaded tries to build the editor again.
+    /// </summary>
+    [PublicAPI]
+    public Exception EditorError
+    {
+        get => editorError;
+        private set => this.RaiseAndSetIfChanged(ref editorError, value);
     }
 
     public Type ValueType
@@ -246,4 +237,92 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Brings ValueEditor and its Source in line with the current Value and IsLoaded. A failure on
+    /// the way leaves no editor behind and is kept in EditorError.
+    /// </summary>
+    private void SynchronizeEditor()
+    {
+        try
+        {
+            EnsureEditor();
+            UpdateEditorSource();
+
+            // A null Value builds nothing, so it must not cancel a pending retry.
+            if (Value != null)
+            {
+                EditorError = null;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.HandleException(e);
+
+            // The reason comes first, so it is known by the time the editor disappears.
+            EditorError = e;
+            ValueEditor = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds an editor when the runtime type of Value changes or the last attempt failed; a new
+    /// value of the same type reuses the current editor.
+    /// </summary>
+    private void EnsureEditor()
+    {
+        var model = Value;
+        if (model == null)
+        {
+            return;
+        }
+
+        var newValueType = model.GetType();
+        if (ValueType == newValueType && EditorError == null)
+        {
+            return;
+        }
+
+        // The outgoing editor lets go of its model before CreateEditor gets a chance to throw.
+        ReleaseEditorSource();
+
+        Log.Debug(() => "Setting value type to " + newValueType);
+        ValueType = newValueType;
+        ValueEditor = auraRepository.CreateEditor(model);
+    }
+
+    private void UpdateEditorSource()
+    {
+        if (ValueEditor == null)
+        {
+            return;
+        }
+
+        if (!IsLoaded)
+        {
+            ReleaseEditorSource();
+        }
+        else if (Value == null)
+        {
+            Log.Debug(() => "Null source");
+            ValueEditor.Source = null;
+        }
+        else
+        {
+            Log.Debug(() => "Creating new Value Editor");
+            // Value must also implement IDisposableReactiveObject, otherwise this cast throws.
+            ValueEditor.Source = (IDisposableReactiveObject)Value;
+        }
+    }
+
+    private void ReleaseEditorSource()
+    {
+        if (ValueEditor?.Source == null)
+        {
+            return;
+        }
+
+        Log.Debug(() => $@"Disposing ViewModel porperty editor");
+        ValueEditor.Source = null;
+    }
 }
